Each logging session can only append to the chosen file. If the file already exists, new rows go under whatever header is there, even if it came from an older layout, and a user who wants a clean log for a new run has to delete the file by hand. Starting a session should optionally begin a fresh file with its own header. Existing calls must keep appending as they do now.

Today `Start` only records the target path and sets status to Logging. `LogData` writes the header row only when `File.Exists(logfile)` is false, and then always appends. So a second run pointed at the same file keeps adding rows to the old one. The comment in `LogData` already admits the weakness: appending to an existing file never checks that its columns match. If the gas or smoke header lines have changed since the file was created, the new rows land under a header that no longer describes them. The only way to get a clean file is to delete it outside the program.

The clearest place to offer a fresh start is `Start` itself, because that is where a session begins and where the path is chosen. I am adding an optional `overwrite` parameter that defaults to false, so `logger.Start(file)` compiles and behaves exactly as before. When it is true, `Start` deletes the existing target file. The next `LogData` call then finds the file missing and writes the header through the path that already exists. I prefer this to truncating or rewriting the header inside `Start`, because it would duplicate the header logic and its message box handling. It also avoids creating a file when logging is not enabled, since `LogData` returns early in that case. A separate setter on the logger is the other option, but it would outlive the session it was meant for. A parameter keeps the choice tied to one `Start` call.

If the delete fails, for example because the file is open elsewhere, the old rows remain. Going on would silently append to them, which is exactly what the caller asked to avoid. So the failure sets status to ErrorLogging. That matches how a failed append is handled: silently, with later calls returning early until `Start` is called again. `File.Exists` is checked first so a missing file is not an error. An empty or malformed path makes `File.Exists` return false instead of throwing, so nothing new goes wrong there. The doc comment on `Start` and the header comment in `LogData` need to describe the new option.

Example: a file already holds a header and ten rows, and the logger is enabled. With `Start(file)` followed by one `LogData`, the file has twelve lines, the same as today. With `Start(file, true)` followed by one `LogData`, the old content is gone and the file holds exactly two lines, a new header and one data row. A test should pin both cases. It should also check that a pre-existing file is left untouched when `overwrite` is true but nothing is logged because `Enabled` is false? No. The file is deleted at `Start` regardless of `Enabled`, and a test should assert that the file no longer exists right after `Start(file, true)`.

@@ -33,14 +33,29 @@
 
         /// <summary>
         /// Calling Start while already logging just redirects to the new file. Start also moves
-        /// status out of ErrorLogging, so it is the way to resume after a failure.
-        /// </summary>
-        public void Start(string targetFile)
+        /// status out of ErrorLogging, so it is the way to resume after a failure. When
+        /// overwrite is true an existing target file is deleted first, so the next LogData call
+        /// writes a fresh header; if it cannot be deleted, status becomes ErrorLogging.
+        /// </summary>
+        public void Start(string targetFile, bool overwrite = false)
         {
             if (status == GasLoggerStatus.Logging)
                 Stop();
             status = GasLoggerStatus.Logging;
             logfile = targetFile;
+            if (!overwrite)
+                return;
+            try
+            {
+                if (File.Exists(logfile))
+                    File.Delete(logfile);
+            }
+            catch (System.Exception)
+            {
+                // The old rows stay in place, so block the session rather than mix them with
+                // new rows under a possibly different header.
+                status = GasLoggerStatus.ErrorLogging;
+            }
         }
 
         public void Stop()
@@ -59,7 +74,8 @@
             if (!enabled)
                 return;
             // The header is written only when the file is missing, so appending to an existing
-            // file does not check that its columns match.
+            // file does not check that its columns match. Start with overwrite set removes the
+            // old file so a new session gets its own header.
             if (!File.Exists(logfile))
             {
                 line = "Ticks\tDate\tTime\t" + GasBenchDataType.GetHeaderLine("\t") + "\t" + SmokeDataType.GetHeaderLine("\t");
